The carousel only turns when someone clicks Left or Right, so a wallpaper preview left on screen never changes on its own. It should be able to advance by itself at a regular pace the host can set, and this should stay off unless the host asks for it. A manual click should restart the wait so the carousel does not jump again right after the user moves it. While the control is off screen it should not keep ticking, and it should pick up again when it comes back.

Today the only way the three grids move is through LeftCommand and RightCommand. Each one starts one storyboard per slot on the grids in gridList and then rotates the list, so index i always holds the grid last sent to ToBorder(i+1). Nothing else drives the storyboards. A carousel that only turns on a click is really a manual pager. The missing piece is an optional timed advance that reuses this same rotation logic.

Since the control already exposes ItemsSource as a dependency property, I make the interval a TimeSpan dependency property named AutoPlayInterval. It defaults to TimeSpan.Zero, and any value that is not positive means off. A host can then bind or set it in XAML, and the default keeps every current use exactly as it is. Its change callback calls a single RestartAutoPlay helper. That helper stops the timer and starts it again only when the interval is positive and the control is loaded.

For the timer itself I use a DispatcherTimer, not a System.Threading timer. BeginStoryboard and the gridList swaps have to run on the UI thread, and a DispatcherTimer ticks there. I create it in the field initializer, not in the constructor body. That way it exists before any property-changed callback could possibly reach RestartAutoPlay. The constructor only hooks Tick, Loaded and Unloaded. Unloaded stops the timer so an off-screen carousel does not keep rotating, and Loaded calls RestartAutoPlay so it resumes on its own. The IsLoaded check in the helper keeps a setter that runs before the control is in the tree from starting the timer early.

The tick has to perform exactly what a Left click does, including the list rotation. If it did not rotate the list, the next manual click would animate grids from the wrong slots. So I move the body of LeftCommand into a private RotateLeft method. LeftCommand then calls RotateLeft followed by RestartAutoPlay, and the tick calls RotateLeft only. The tick does not restart the timer, because a DispatcherTimer keeps firing at its Interval anyway. RightCommand keeps its own body and also calls RestartAutoPlay at its end. That gives the behaviour the task asks for: a manual move buys the user a full interval before the next automatic step. Copying the Left logic into a separate tick handler was the other option, but then two copies of the slot and list bookkeeping would have to stay in step by hand.

An example makes this concrete. Suppose AutoPlayInterval is five seconds and gridList starts as [bd1,bd2,bd3]. Under the present code nothing changes until a click. Under the new code, after five seconds bd2 gets ToBorder1, bd3 gets ToBorder2 and bd1 gets ToBorder3, and the list becomes [bd2,bd3,bd1], just as a Left click would give. If the user clicks Right three seconds after that, the list goes back to [bd1,bd2,bd3] and the timer restarts. The next automatic step then comes five seconds after the click, not two.

There are a few edge cases. Setting the interval to TimeSpan.Zero or a negative value while the carousel is playing stops the timer at once, because RestartAutoPlay always stops first. A very large TimeSpan would make DispatcherTimer.Interval throw. I leave that as the platform's own ArgumentOutOfRangeException rather than silently clamping a value the host chose. Clicks and ticks still interrupt any storyboard in flight, just as two quick clicks already do, so the behaviour there does not change.

Beyond the new property and the timer wiring, one comment needs mending. The constructor note says both click handlers index exactly three entries, and the auto-play tick now does too. The two new imports are System, for TimeSpan and EventArgs, and System.Windows.Threading, for the timer.

A test should check several things. The default interval leaves gridList untouched. One tick gives the same order as one LeftCommand. A Right click restarts the timer. Unloading stops it and loading starts it again while the interval is positive.

@@ -4,12 +4,14 @@
  * starts one storyboard per slot and then rotates the list, so the next click animates each grid
  * from its new place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Wallpaper.Model;
 
 namespace Wallpaper.Maker.Control
@@ -30,10 +32,16 @@
             ToBorder3 = (Storyboard)this.FindResource("ToBorder3");
 
             // The add order sets the starting slots: index 0 is bd1, 1 is bd2 and 2 is bd3. Both
-            // click handlers index exactly three entries.
+            // click handlers and the auto-play tick index exactly three entries.
             gridList.Add(bd1);
             gridList.Add(bd2);
             gridList.Add(bd3);
+
+            // Auto-play stays off until AutoPlayInterval is set to a positive time span, and it
+            // only runs while the control is loaded.
+            autoPlayTimer.Tick += AutoPlayTick;
+            this.Loaded += (s, e) => RestartAutoPlay();
+            this.Unloaded += (s, e) => autoPlayTimer.Stop();
         }
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList<Wallpapers>), typeof(CarouselFigure), new PropertyMetadata());
@@ -42,6 +50,40 @@
         {
             get { return (IList<Wallpapers>)this.GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoPlayIntervalProperty = DependencyProperty.Register("AutoPlayInterval", typeof(TimeSpan), typeof(CarouselFigure), new PropertyMetadata(TimeSpan.Zero, OnAutoPlayIntervalChanged));
+
+        /// <summary>
+        /// How long the carousel waits before turning one step to the left on its own.
+        /// TimeSpan.Zero or a negative value turns auto-play off. A Left or Right click restarts the wait.
+        /// </summary>
+        public TimeSpan AutoPlayInterval
+        {
+            get { return (TimeSpan)this.GetValue(AutoPlayIntervalProperty); }
+            set { SetValue(AutoPlayIntervalProperty, value); }
+        }
+
+        private static void OnAutoPlayIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CarouselFigure)d).RestartAutoPlay();
+        }
+
+        DispatcherTimer autoPlayTimer = new DispatcherTimer();
+
+        private void RestartAutoPlay()
+        {
+            autoPlayTimer.Stop();
+            if (AutoPlayInterval > TimeSpan.Zero && this.IsLoaded)
+            {
+                autoPlayTimer.Interval = AutoPlayInterval;
+                autoPlayTimer.Start();
+            }
+        }
+
+        private void AutoPlayTick(object sender, EventArgs e)
+        {
+            RotateLeft();
         }
 
         # region 原来的动画
@@ -59,6 +101,15 @@
         /// ToBorder(i+1).
         /// </summary>
         private void LeftCommand(object sender, RoutedEventArgs e)
+        {
+            RotateLeft();
+            RestartAutoPlay();
+        }
+
+        /// <summary>
+        /// The rotation behind LeftCommand, shared with the auto-play tick.
+        /// </summary>
+        private void RotateLeft()
         {
             gridList[1].BeginStoryboard(ToBorder1);
             gridList[2].BeginStoryboard(ToBorder2);
@@ -86,6 +137,7 @@
             gridList[1] = gridList[0];
             gridList[0] = temp;
 
+            RestartAutoPlay();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
